Product search returns nothing as soon as one word of the query is a single letter off. The class comment promises that شكولاته and شوكولاتة are the same, yet typing the first does not find a product named with the second, and "tisue" does not find "Wet Tissue". When a query finds nothing as typed, search should offer products whose names differ from it by one letter per word, best matches first. Queries that already find something must return exactly what they do today. Short words, anything containing digits, and the exact code lookup must stay strict.

Search normalizes the query, splits it into words and keeps the products whose Rank is below int.MaxValue. Rank demands that every word occurs literally in the combined name, the code or one of the barcodes. That suits partial words and any word order, but it is all or nothing: one word with one wrong letter sends the whole product to int.MaxValue.

The class comment makes this worse by claiming more than the code delivers. It lists شوكولاتة, شوكولاته and شكولاته as equal. The first two differ only in the form of the last letter, which is what normalization is for. The third lacks a whole letter, and a Contains test cannot bridge that.

Take a product with the Arabic name شوكولاتة and the English name Chocolate. Its combined name becomes "شوكولاته chocolate". The query شكولاته is one word, that word is not a substring of the name, and unless a code or barcode happens to contain it, Rank gives int.MaxValue and the result is empty. With the new behaviour the literal pass is still empty, so a second pass compares the word with each part of the name. They share the first letter, then the name has one extra letter, and after skipping it the rest agrees. The product is returned with a rank of 1.

One way out is to normalize harder, for example by dropping long vowels so that both spellings collapse into one. I reject that because Normalize is public and the invoice search uses it to compare party names, so a coarser form would change results there too. It would also merge short words that have nothing to do with each other, and it would do nothing for a Latin typo such as "tisue".

The other question is whether near matches should be appended below the literal ones or used only when there are none. Appending would let شكولاته show both spellings at once, but it would also put loosely related items behind every ordinary query and change lists that are right today. I choose the fallback: if the literal pass finds anything, that list is returned as it stands. The cost is that a catalogue holding both spellings shows only the one that was typed, so the class comment has to say that near spellings count only when nothing matches as typed, and stop calling the two equal.

Both passes need the same filtering, ordering by rank and then by Arabic name, and cut at max. I keep that chain as it is and move it into TakeBest, which receives the ranking as a function. Since there may now be two passes, Search copies the incoming sequence into a list first. Some callers hand over a lazy Select, and walking it twice would repeat its work for no benefit.

In the second pass a word that matches literally is still accepted on the same terms as before, so the literal test becomes a shared helper, MatchesAsTyped, with the same three comparisons Rank makes now. Only the remaining words have to be close to some part of the name. CloseRank returns how many words needed that tolerance, so a product with one misspelled word comes before a product with two. It cannot return zero for a product in this pass, because a product matching every word literally would already have been found by the first.

Digits need a firm rule. In this catalogue a number is a size, a code or a barcode, and one digit off means a different article. CanBeMisspelled therefore refuses any word containing a digit, and any word under four letters, where one letter is too large a share of the word. "wet tisue 100" finds Wet Tissue 100 SHEETS, since "wet" and "100" match literally and "tisue" lacks one letter, giving a rank of 1. "wet tisue 120" does not find it through its name, because 120 must appear as typed. An unknown all-digit query such as 501051 never starts the second pass at all, as no word in it qualifies.

For the comparison itself I prefer a direct one-edit check over a full distance table. IsClose skips the common beginning and then tries the four possible slips at the first difference: an extra letter, a wrong one, a missing one, or two neighbours swapped. Placing the slip at the first difference is enough, because an extra or missing letter inside a run of equal letters can always be moved to the end of that run. The empty part that appears when a product has no English name fails cleanly, as a word of four or more letters cannot be reduced to nothing by one slip.

The check accepts the word as the beginning of a name part, not only as the whole part. Literal search already matches partial words, and someone typing expects the list to hold while the word is unfinished. This makes a four-letter word fairly generous, since a wrong last letter leaves three that must agree. I accept that because it only replaces an empty list.

ExactCode keeps its behaviour. The point-of-sale screen and the invoice editor both call it separately from Search, and a code that resolves to a neighbour would be a wrong sale, so I state that strictness in its comment. What still has to be checked is whether any screen acts by itself on a single search result, because a lone near match would now reach it where an empty list did before.

Tests should pin the شكولاته case, each of the four slips, and a two-word query in which one word is right and the other is off. They should also pin the refusals: a three-letter word, a word with a digit in it, and a word two letters off. The most important one holds a literal match and a near match in the same catalogue and expects only the literal one back, since that is what protects today's results.

@@ -3,14 +3,18 @@
 
 /// <summary>
 /// Arabic-aware product search. Diacritics, tatweel and Arabic
-/// normalization on both sides (شوكولاتة = شوكولاته = شكولاته,
+/// normalization on both sides (شوكولاتة = شوكولاته,
 /// ٥٠١٠٥٠ = 501050, شاي بالنعناع = شاي بالنعناع). Multi-token queries are
 /// order-insensitive: every token must match somewhere in the product
 /// (محارم 100*200 finds محارم خشن 100*200؛ wet tissue 100 finds Wet Tissue 100 SHEETS).
-/// A token may match the product code.
+/// A token may match the product code. Only when nothing matches as typed are
+/// words one letter off accepted (شكولاته then finds شوكولاتة).
 /// </summary>
 public static class ProductSearch
 {
+    /// <summary>Shortest word that may still match with one letter off.</summary>
+    private const int MinMisspelledLength = 4;
+
     public static string Normalize(string text)
     {
         if (string.IsNullOrWhiteSpace(text))
@@ -53,6 +57,10 @@
         return (1m, text);
     }
 
+    /// <summary>
+    /// Products matching every word as typed, best first; if there are none,
+    /// products whose names are one letter off per misspelled word.
+    /// </summary>
     public static IReadOnlyList<ProductView> Search(
         IEnumerable<ProductView> products, string query, int max = 50)
     {
@@ -61,8 +69,18 @@
             return [];
         var words = q.Split(' ');
 
+        var pool = products.ToList(); // may be lazy, and may be walked twice
+        var found = TakeBest(pool, p => Rank(p, q, words), max);
+        if (found.Count > 0 || !words.Any(CanBeMisspelled))
+            return found;
+        return TakeBest(pool, p => CloseRank(p, words), max);
+    }
+
+    private static List<ProductView> TakeBest(
+        IEnumerable<ProductView> products, Func<ProductView, int> rank, int max)
+    {
         return products
-            .Select(p => (Product: p, Rank: Rank(p, q, words)))
+            .Select(p => (Product: p, Rank: rank(p)))
             .Where(x => x.Rank < int.MaxValue)
             .OrderBy(x => x.Rank)
             .ThenBy(x => x.Product.NameAr, StringComparer.CurrentCulture)
@@ -71,6 +89,9 @@
             .ToList();
     }
 
+    /// <summary>
+    /// The product with this very code or barcode; never a near match.
+    /// </summary>
     public static ProductView? ExactCode(IEnumerable<ProductView> products, string query)
     {
         var t = query.Trim();
@@ -87,10 +108,7 @@
             return 0;
 
         var name = Normalize(p.NameAr) + " " + Normalize(p.NameEn);
-        if (!words.All(w =>
-                name.Contains(w, StringComparison.Ordinal)
-                || code.Contains(w, StringComparison.Ordinal)
-                || p.Barcodes.Any(b => b.Contains(w, StringComparison.OrdinalIgnoreCase))))
+        if (!words.All(w => MatchesAsTyped(p, code, name, w)))
             return int.MaxValue;
 
         if (code.StartsWith(q, StringComparison.Ordinal))
@@ -101,4 +119,47 @@
             return 3;
         return 4;
     }
+
+    private static bool MatchesAsTyped(ProductView p, string code, string name, string word) =>
+        name.Contains(word, StringComparison.Ordinal)
+        || code.Contains(word, StringComparison.Ordinal)
+        || p.Barcodes.Any(b => b.Contains(word, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>Counts the misspelled words, so the closest products come first.</summary>
+    private static int CloseRank(ProductView p, string[] words)
+    {
+        var code = p.Code.ToLowerInvariant();
+        var name = Normalize(p.NameAr) + " " + Normalize(p.NameEn);
+        var parts = name.Split(' ');
+        var misspelled = words.Where(w => !MatchesAsTyped(p, code, name, w)).ToList();
+        return misspelled.All(w => CanBeMisspelled(w) && parts.Any(part => IsClose(w, part)))
+            ? misspelled.Count
+            : int.MaxValue;
+    }
+
+    // Digits are sizes, codes and barcodes: one off is a different product.
+    private static bool CanBeMisspelled(string word) =>
+        word.Length >= MinMisspelledLength && !word.Any(char.IsDigit);
+
+    /// <summary>
+    /// True when the name part begins with the word, give or take one letter
+    /// that is extra, wrong, missing or swapped with its neighbour.
+    /// </summary>
+    private static bool IsClose(string word, string part)
+    {
+        var same = 0;
+        while (same < word.Length && same < part.Length && word[same] == part[same])
+            same++;
+        var typed = word.AsSpan(same);
+        var actual = part.AsSpan(same);
+        if (typed.IsEmpty || actual.StartsWith(typed[1..]))
+            return true;
+        if (actual.IsEmpty)
+            return false;
+        if (actual[1..].StartsWith(typed[1..]) || actual[1..].StartsWith(typed))
+            return true;
+        return typed.Length > 1 && actual.Length > 1
+            && typed[0] == actual[1] && typed[1] == actual[0]
+            && actual[2..].StartsWith(typed[2..]);
+    }
 }
